There is no way to switch off a single plug-in. The plug-in manager creates and starts every exported class in the program and in every DLL in the application folder that references it. A misbehaving spam filter, event plug-in or configuration page can only be removed by deleting its DLL. A plug-in built into the program itself cannot be removed at all.

Please let users and the host name plug-ins to skip at start-up. A name can be a full type name or a whole DLL file name. Users should be able to list them in a `disabledplugins.txt` file in the application folder. Everything else should load exactly as it does now.

Init builds its list of assemblies in two steps. It puts the program's own assembly first. It then loads every `*.dll` in `host.ApplicationFolder` with `Assembly.LoadFrom` and keeps the ones that reference the program by name. For every exported type that is not abstract it calls Load. Load creates spam filters, event plug-ins and configuration plug-ins and calls their `Init`. Match filters, filter actions and generators are only recorded by type. Nothing in this path asks whether the user wants a given plug-in. The only filter is "is it abstract".

That is a real gap. An event plug-in whose `Init` hooks something badly, or a spam filter that marks too much, stays active on every start as long as its file sits in the folder. For the plug-ins compiled into the program's own assembly there is no file to delete. The per-type try/catch only helps when a plug-in throws. It does nothing for one that works but is unwanted.

A DLL that fails inside `Assembly.LoadFrom` is already traced and skipped. But the load itself happens every time, and loading a file is sometimes exactly what a user wants to avoid.

I want one list of names, held as a public static `List<string>`. This matches how the other registries here are exposed, such as `FilterMatchType` and `ConfigurationPlugins`. Each entry is either a full type name or a DLL file name without folder. A type name skips that one type. A file name skips the whole file before `LoadFrom` is ever called. Keeping both kinds in one list keeps the rule simple. A DLL file name like `Extras.dll` can hardly collide with a type's full name, because the two are matched at different points.

The host can fill the list from code before Init. The tests drive `PluginManager.Init(host)` directly, so they can use it too. Users need something they can edit without rebuilding anything, so Init also reads an optional text file in the application folder with one name per line. Blank lines and lines starting with `#` are ignored. The file name is a public constant so that a settings page could point at it later.

I considered reading the names from `IMyOEHost`. That would mean changing an interface defined elsewhere, which every host and the test host implement. A static list plus a file needs nothing from the host beyond the `ApplicationFolder` it already provides.

I also considered filtering inside Load. But Load is the place that sorts a type by base class. Doing the check in Init, next to the existing `IsAbstract` test, skips a disabled type before any of the `IsSubclassOf` checks. That covers all six kinds uniformly. A disabled match filter or filter action simply never enters `FilterMatchType` or `FilterActionType`, so the filter dialogs and the wizard will probably not offer it.

Reading the file must never stop plug-ins from loading. A missing file is the normal case and means nothing extra is disabled. A file that exists but cannot be read is traced under the same "plugins" category as the other failures and then ignored, as unreadable DLLs already are. The read happens at the very start of Init, before the DLL scan, because file names must be known before `LoadFrom`.

Init can run more than once in a process, and the tests call it. So a name already in the list is not added again. Otherwise the list would grow with duplicates from the file on every call. This does not make a second Init otherwise idempotent, but it keeps the new state tidy.

The comparison ignores case for both kinds of name. For file names that matches Windows file systems. For type names it forgives a user typing the wrong case in a text file. Two exported types that differ only in case are unlikely enough that the convenience wins. The check loops with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` rather than using a set with a comparer. The file is written in C# 2.0 style (anonymous `delegate`), and the list will hold a handful of entries at most.

Skips are traced as "name: disabled" under "plugins". A user who disabled something can then see that the setting took effect, the same way "Loaded ..." confirms a load. Otherwise nothing a caller sees changes. The order of loading, the handling of abstract types, the `SpamFilterManager` exclusion, the exit handler and the GUIInit order all stay as they are.

Two examples. Suppose `Extras.dll` references the program and exports a non-abstract EventPlugin subclass. Today Init loads the file, creates the plug-in, calls `Init(EventPluginHost.Instance)` and traces "Loaded". With `Extras.dll` on a line of `disabledplugins.txt`, Init traces the path with ": disabled" and continues. `LoadFrom` is never called and no Extras type reaches Load. If the file instead lists only the full name of a configuration plug-in from the program's own assembly, that type is traced as disabled. It never reaches Load, so it is never created, never has `Init` called, never appears in `ConfigurationPlugins` and never registers for GUIInit. All other types load as before. A line `# Extras.dll` disables nothing.

The `continue` for abstract types sits inside the per-type try block. Inside a foreach that is legal C# and keeps the existing shape, where every type has its own try. The comments must follow the new behaviour. The file header says Init hands every exported non-abstract type to Load, and the class summary says every public class is found. Both now need the exception for disabled names. The comment on the DLL scan lists the reasons a file is skipped, and disabling is a new one.

A test should pin down three things. It should put a known type's full name into `DisabledPlugins` before Init, then check that the type is missing from the relevant registry and from `_guiPlugins`. It should write a `disabledplugins.txt` with a comment line, a blank line and a name, then check that only the name is honoured. And it should check that calling Init twice with the same file does not duplicate entries in `DisabledPlugins`. A case-difference check, such as `extras.DLL` versus `Extras.dll`, is worth a line as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the plug-in registry at start-up. Init collects the program's own assembly first, then
  * each DLL in the application folder that references it by name, and hands every exported
- * non-abstract type to Load, which sorts it by base type. Init also hooks saving of the spam
+ * non-abstract type to Load, which sorts it by base type. Types and DLL files named in
+ * DisabledPlugins (or in the disabled-plug-ins file in the application folder) are skipped, a
+ * disabled DLL without even being loaded. Init also hooks saving of the spam
  * filters to the application's exit. GUIInitPlugins must run after Init, because it calls the GUI
  * plug-ins that Load recorded.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Finds the plug-ins among the public classes of the program and of the DLLs in its folder
-    /// that reference it: spam filters, event and configuration plug-ins are created and started;
+    /// that reference it, except those the user disabled: spam filters, event and configuration
+    /// plug-ins are created and started;
     /// match filters, filter actions and filter generators are only recorded by type (their users
     /// create them).
     /// </summary>
@@ -31,17 +34,35 @@
         public static List<Type> FilterMatchType = new List<Type>();
         public static List<Type> FilterActionType = new List<Type>();
         public static List<Type> FilterGeneratorType = new List<Type>();
+        /// <summary>
+        /// Plug-ins that Init skips: a full type name skips that one type, a DLL file name without
+        /// folder (e.g. "Extras.dll") skips the whole file without loading it. Names read from
+        /// DisabledPluginsFile are added to these; set entries from code before Init runs.
+        /// </summary>
+        public static List<string> DisabledPlugins = new List<string>();
+        /// <summary>
+        /// Optional text file in the application folder listing further disabled plug-ins, one
+        /// name per line; blank lines and lines starting with '#' are ignored.
+        /// </summary>
+        public const string DisabledPluginsFile = "disabledplugins.txt";
         static List<IGUIInitilization> _guiPlugins = new List<IGUIInitilization>();
 
         public static void Init(IMyOEHost host)
         {
             Assembly self = typeof(PluginManager).Assembly;
+            ReadDisabledPlugins(Path.Combine(host.ApplicationFolder, DisabledPluginsFile));
             List<Assembly> assemblies = new List<Assembly>();
             assemblies.Add(self);
-            // Only *.dll files are scanned; a file that fails to load or read is traced and
-            // skipped, and one that does not reference this assembly is ignored.
+            // Only *.dll files are scanned; a disabled file is traced and not loaded, a file that
+            // fails to load or read is traced and skipped, and one that does not reference this
+            // assembly is ignored.
             foreach (string file in Directory.GetFiles(host.ApplicationFolder, "*.dll"))
             {
+                if (IsDisabled(Path.GetFileName(file)))
+                {
+                    Trace.WriteLine(file + ": disabled", "plugins");
+                    continue;
+                }
                 try
                 {
                     Assembly a = Assembly.LoadFrom(file);
@@ -61,11 +82,16 @@
                 {
                     // Each type has its own try, so a type whose constructor or Init throws
                     // (including one without a public parameterless constructor) is traced and the
-                    // other types still load.
+                    // other types still load. A disabled type is traced and never reaches Load, so
+                    // it is neither created nor recorded.
                     foreach (Type t in a.GetExportedTypes())
                         try
                         {
-                            if (!t.IsAbstract)
+                            if (t.IsAbstract)
+                                continue;
+                            if (IsDisabled(t.FullName))
+                                Trace.WriteLine(t.FullName + ": disabled", "plugins");
+                            else
                                 Load(t);
                         }
                         catch (Exception e)
@@ -132,6 +158,42 @@
         }
 
         /// <summary>
+        /// Adds the names listed in the given file to DisabledPlugins, once each. A missing file
+        /// disables nothing; a file that cannot be read is traced and ignored, so a bad list never
+        /// stops the other plug-ins from loading.
+        /// </summary>
+        static void ReadDisabledPlugins(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string name = line.Trim();
+                    if (name.Length > 0 && !name.StartsWith("#") && !IsDisabled(name))
+                        DisabledPlugins.Add(name);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(path + ": " + e.Message, "plugins");
+            }
+        }
+
+        /// <summary>
+        /// Whether a DLL file name or full type name is in DisabledPlugins. The comparison ignores
+        /// case, as file names on Windows do.
+        /// </summary>
+        static bool IsDisabled(string name)
+        {
+            foreach (string disabled in DisabledPlugins)
+                if (string.Equals(disabled, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Called once the main window exists (Global.PostInit).
         /// </summary>
         public static void GUIInitPlugins()
